A TachographChartActivityStorage built for one driver can only load that driver's complete chart history. A caller who needs a single shift or week has to fetch everything and discard most of it, or wrap the driver in a list, although a vehicle-scoped instance can already be asked for a period directly. Let LoadTachographChartActivities on a driver-scoped instance also accept just a start and an end date. It should return, uncut, the driver's activities that overlap that period, in the usual order, with the restriction applied in the database. The load without dates must keep returning what it returns today.

A storage constructed with a driver already knows whose activities it serves, yet its own load has no parameters at all. LoadTachographChartActivities() opens the no-tracking scope, builds a query, runs it with ToList, converts each row and sorts by StartTime and then EndTime. Nothing between the query and ToList lets a caller say which period matters, so the whole history is read from the database every time.

The vehicle side is ahead here. VehicleActivitiesLoader calls LoadTachographChartVehicleActivities(startDate, endDate) with no list, relying on the vehicle the storage holds. For a driver, TachographChartActivitiesLoader builds an unscoped storage and passes a new one-element list along with its start and end times. That works, but it leaves the driver-scoped constructor useful only for adding and for complete loads. An overload that takes only the two dates closes the gap, and existing callers do not have to move to it.

The shortest route would be to have the new overload wrap Driver in a list and delegate to the list-taking one. I decide against that because the windowed result should be exactly a subset of what the same instance returns without dates. The list-taking load has a query and projection of its own, and probably does not fill precisely the same fields. Sharing the body of the parameterless load gives the subset property by construction: same columns, same conversion, same sort.

Sharing that body needs one variable step, the restriction. Passing DateTime.MinValue and DateTime.MaxValue for "no window" is tempting but wrong: it adds a condition to a load that has none today, and the minimum lies outside what a SQL Server datetime column can represent. Two nullable dates would avoid that but allow a half-set window nobody asks for. So the common private method takes a function from query to query. The parameterless load passes the identity, and the dated one passes a Where. The parameter is typed on IQueryable, so that Where is an expression the provider can translate, not an in-memory filter.

Placement matters as much as type. The function has to be applied to the unexecuted query, before the first ToList and inside the no-tracking scope. Applied after ToList, it would still give the right rows but would read the full history first, which defeats the purpose. The in-memory ordering that follows is untouched, so both loads sort alike.

For the condition I keep any activity with EndTime after startDate and StartTime before endDate, both strict. Take a driver with activities 08:00–09:00, 08:30–09:30 and 12:00–13:00 on one day, and a caller interested in 09:00 to 12:00. Today the instance can only return all three. With the dates given, 08:30–09:30 is the only one returned: 08:00–09:00 ends exactly at the start and 12:00–13:00 begins exactly at the end, so neither overlaps. The kept activity retains its 08:30 start, because clipping would turn a stored record into something that was never recorded. The parameterless call still yields all three.

A few inputs deserve thought. If both dates are 10:00, an activity 09:00–11:00 satisfies both comparisons and is returned, which reads sensibly as "what was going on at ten". A zero-length activity at 09:00 is dropped when the window starts at 09:00, since its end is not later than the start. Calling the new overload on an instance without a driver is as invalid as calling the parameterless one, so the summaries on the class and on the driver constructor, which speak only of the parameterless load, have to cover both.

Tests should pin the two touching boundaries, an activity straddling each end of the window with its times unchanged, and one enclosing the window entirely. Another should check that a second driver's overlapping activity stays out, and that two activities with equal StartTime come back ordered by EndTime. A last check should compare the parameterless result against the full set, so that the shared body cannot quietly start filtering it.

@@ -21,8 +21,8 @@
 {
     /// <summary>
     /// Storage for tachograph chart activities; callers must construct it with a driver before
-    /// using the driver-scoped AddRange or parameterless driver load, and with a vehicle before
-    /// using the parameterless vehicle loads.
+    /// using the driver-scoped AddRange or the driver loads that take no driver list, and with a
+    /// vehicle before using the vehicle loads that take no vehicle list.
     /// </summary>
     public class TachographChartActivityStorage
     {
@@ -33,8 +33,8 @@
         private readonly IUnitOfWork _unitOfWork;
 
         /// <summary>
-        /// Driver-scoped instance, required by AddRange and the parameterless
-        /// LoadTachographChartActivities, which read Driver.DriverId.
+        /// Driver-scoped instance, required by AddRange and by the LoadTachographChartActivities
+        /// overloads that take no driver list, which read Driver.DriverId.
         /// </summary>
         public TachographChartActivityStorage(IUnitOfWork unitOfWork, Containers.Driver.Driver driver)
         {
@@ -82,6 +82,32 @@
         /// Load DriverActivities
         /// </summary>
         public List<DriverActivity> LoadTachographChartActivities()
+        {
+            // No window, so every chart activity of the driver is returned.
+            return LoadActivitiesOfDriver(query => query);
+        }
+
+        /// <summary>
+        /// Date-filtered variant of the parameterless driver load; it also needs Driver to be set.
+        /// Activities that overlap startDate–endDate are returned with their full times, in the
+        /// same order.
+        /// </summary>
+        public List<DriverActivity> LoadTachographChartActivities(DateTime startDate, DateTime endDate)
+        {
+            // Same overlap rule as the other date-range overloads. With startDate 09:00 and
+            // endDate 12:00, 08:30–09:30 is kept, while 08:00–09:00 and 12:00–13:00 only touch
+            // the window and are dropped.
+            return LoadActivitiesOfDriver(
+                query => query.Where(a => a.EndTime > startDate && a.StartTime < endDate));
+        }
+
+        /// <summary>
+        /// Shared by both driver-scoped loads, so that their columns, conversion and order stay
+        /// the same. The narrow function receives the unexecuted query and may add filters to it,
+        /// which are still translated to SQL.
+        /// </summary>
+        private List<DriverActivity> LoadActivitiesOfDriver(
+            Func<IQueryable<DriverActivityLightDto>, IQueryable<DriverActivityLightDto>> narrow)
         {
             // The query is executed with ToList inside this scope, so it runs while no-tracking is
             // in effect rather than after the scope has been disposed.
@@ -115,7 +141,8 @@
 
                 // Sorting happens in memory on the converted objects. Activities with the same
                 // StartTime are ordered by EndTime, so 08:00–09:00 comes before 08:00–10:00.
-                return entityQuery
+                // Narrowing comes before the first ToList, so only the wanted rows are read.
+                return narrow(entityQuery)
                     .ToList()
                     .Select(entity => entity.ConvertToTachographChartBusinessObject())
                     .OrderBy(activity => activity.StartTime)
